A single process whose icon cannot be read, for example because its executable was deleted or cannot be opened, aborts the whole TCP scan. The user gets only an error box and no new list. That row should show without an icon while every other connection still appears. A row's Path should also name the same file its icon was taken from.

GetAllTcp looks up the process path and passes it straight to System.Drawing.Icon.ExtractAssociatedIcon, then converts the handle with Imaging.CreateBitmapSourceFromHIcon. None of this is guarded inside the loop, so an exception from either call goes to the outer catch. ExtractAssociatedIcon throws when the file is missing or the path is not usable, and that can happen when an executable is replaced while running or a path is probably not a plain file name. The outer catch hides the mask and shows ex.Message, and the table keeps its previous rows. On first load that means an empty grid, and nothing is listed because of one bad icon. The Icon is also leaked if the conversion throws, because ico.Dispose() runs only after a successful Freeze.

I could catch errors around the whole row and drop it, the way an unresolved process name drops a row. But the icon is decoration. The PID, port and state are what the user needs, so losing the row over its icon would be wrong. Instead I scope a try/catch/finally to the icon work only. On failure image goes back to null, which is the state the code already uses for an empty path. The finally disposes ico whenever it was created.

A second issue is in the same loop. The Path column calls GetProcessPathByPID a second time instead of reusing the path already fetched. If the process exits between the two calls, the icon and the path can disagree, and the lookup is done twice for nothing. Reusing path gives the same type as before, with null still possible, so OpenDirectory's empty-path warning behaves as it does now.

Take a connection owned by a process whose path is C:\gone\app.exe and whose file no longer exists. Today ExtractAssociatedIcon throws FileNotFoundException, the scan stops, and the user sees that message with a stale or empty grid. With the new code, that row appears with a null Icon and Path C:\gone\app.exe, and the rest of the rows load normally. A test should check that one failing path still yields rows for all the other connections, and that the failing row's Path equals the path the icon was attempted from.

@@ -87,19 +87,30 @@
                     System.Drawing.Icon? ico = null;
                     ImageSource? image = null;
                     var path = ProcessExtend.GetProcessPathByPID(pid);
-                    // With a null or empty path no icon is extracted, and image stays null for
-                    // this row.
+                    // With a null or empty path, or a file whose icon cannot be read, no icon is
+                    // extracted and image stays null for this row; the scan goes on.
                     if (!string.IsNullOrEmpty(path))
                     {
-                        ico = System.Drawing.Icon.ExtractAssociatedIcon(path);
-                    }
-                    if (ico != null)
-                    {
-                        // The bitmap is built on this worker thread; Freeze lets the grid use it
-                        // on the UI thread. The Icon is disposed once it has been converted.
-                        image = Imaging.CreateBitmapSourceFromHIcon(ico.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                        image.Freeze();
-                        ico.Dispose();
+                        try
+                        {
+                            ico = System.Drawing.Icon.ExtractAssociatedIcon(path);
+                            if (ico != null)
+                            {
+                                // The bitmap is built on this worker thread; Freeze lets the grid use it
+                                // on the UI thread.
+                                image = Imaging.CreateBitmapSourceFromHIcon(ico.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                                image.Freeze();
+                            }
+                        }
+                        catch (System.Exception)
+                        {
+                            image = null;
+                        }
+                        finally
+                        {
+                            // The Icon is disposed whether or not it could be converted.
+                            ico?.Dispose();
+                        }
                     }
 
                     newRow["Icon"] = image;
@@ -113,7 +124,7 @@
                         newRow["Address"] = tcpRow.LocalAddress.ToString();
                         newRow["Port"] = tcpRow.LocalPort;
                         newRow["State"] = tcpRow.state.ToString();
-                        newRow["Path"] = ProcessExtend.GetProcessPathByPID(pid);
+                        newRow["Path"] = path;
 
                         rows.Add(newRow);
                     }
